Comparing two files always ignores case: a line that differs from the other file only in capitalisation counts as a match, both at the same position and when it is found elsewhere in the second file. Comparisons where case matters, such as source code or identifiers, need a way to treat those lines as different. The current case-insensitive behaviour should stay the default so existing callers are unaffected.

Today `Compare` decides that two lines at the same index match by comparing their `ToLower()` forms. When they differ, it asks `secondFileContent.SearchLine` whether the first file's line appears anywhere in the second file. The inline comment states that both checks ignore case. There is no switch for this. A caller who needs to see that "Value" became "value" gets a matching entry for that line, and the change goes unnoticed.

I plan a boolean `IgnoreCase` property on `FileComparer`, backed by a field initialised to true. The form and the test construct a comparer and call `Compare` without setting anything, so they get the same results as now. The property fits the class because `FileCompareLines` is already a plain get/set property, and it keeps the signature of `Compare` unchanged. A second overload of `Compare` with an extra flag would work too, but it would add another entry point for a setting that describes the comparer itself.

Changing `FileContent.SearchLine` is out of scope here, and I should not assume it offers a case-sensitive mode. So when `IgnoreCase` is false I search the second file's `LineData` myself. The search returns the one-based position of the first exact ordinal match, or 0 when there is none. That matches the convention the comments describe: 0 means not found, and positions are one-based like `lineNumber`. When `IgnoreCase` is true I still call `SearchLine`, and the same-index test keeps the `ToLower()` comparison, so the default path is the same as today. A small `LinesMatch` helper holds the same-index test so the branch stays readable. The comment about ignoring case has to be reworded, because it is no longer always true. The two branches for lines past the shorter file's end do no comparison, so the flag does not affect them.

Two examples. Take first file ["Hello"] and second ["hello"]. Today, and with the default, index 0 gives a true entry with the first file's name, "Hello", and 1, 1. With `IgnoreCase` false the same-index test fails and the exact search finds nothing. The entry becomes false, with the second file's name, "hello", 1 and 0. Now take first ["B"] and second ["b", "B"]. Case-sensitively, index 0 fails but the search finds "B" at position 2. That gives true, "B", 1, 2. Index 1 then falls to the second-only branch as false, "B", 2, 0, the same as today.

A test should cover both examples with `IgnoreCase` off. It should also check that a fresh comparer still reports the "Hello"/"hello" pair as a match at 1, 1, which pins the default. Because the search helper uses `secondFileContent`, it only runs inside `Compare` after that field is loaded. I keep it private so nothing can call it earlier.

@@ -18,6 +18,7 @@
 		private FileContent					firstFileContent;
 		private FileContent					secondFileContent;
 		private List<FileCompareLine>		fileCompareLines;
+		private bool						ignoreCase = true;
 
 		//=========================================================================================
 		public FileComparer()
@@ -46,14 +47,15 @@
 
 				if( count < firstFileContent.LineData.Count && count < secondFileContent.LineData.Count )
 				{
-					// Both this test and SearchLine ignore case.
-					if( firstFileContent.LineData[ count ].ToLower() == secondFileContent.LineData[ count ].ToLower() )
+					// With IgnoreCase set, both this test and SearchLine ignore case; otherwise both
+					// this test and SearchLineExact require an exact match.
+					if( LinesMatch( firstFileContent.LineData[ count ], secondFileContent.LineData[ count ] ) )
 					{
 						compareLine = new FileCompareLine( true, firstFileContent.FileName, firstFileContent.LineData[ count ], lineNumber, lineNumber );
 					}
 					else
 					{
-						int foundLine = secondFileContent.SearchLine( firstFileContent.LineData[ count ] );
+						int foundLine = IgnoreCase ? secondFileContent.SearchLine( firstFileContent.LineData[ count ] ) : SearchLineExact( firstFileContent.LineData[ count ] );
 						// SearchLine returns 0 when the line is not found.
 						if( foundLine == 0 )
 						{
@@ -98,5 +100,36 @@
 				fileCompareLines = value;
 			}
 		}
+
+		//=========================================================================================
+		public bool IgnoreCase
+		{
+			get
+			{
+				return( ignoreCase );
+			}
+			set
+			{
+				ignoreCase = value;
+			}
+		}
+
+		//=========================================================================================
+		private bool LinesMatch( string firstLine, string secondLine )
+		{
+			if( IgnoreCase ) return( firstLine.ToLower() == secondLine.ToLower() );
+			return( string.Equals( firstLine, secondLine, StringComparison.Ordinal ) );
+		}
+
+		//=========================================================================================
+		private int SearchLineExact( string line )
+		{
+			// Returns the one-based position of the first exact match, or 0 when not found.
+			for( int index = 0 ; index < secondFileContent.LineData.Count ; index++ )
+			{
+				if( string.Equals( secondFileContent.LineData[ index ], line, StringComparison.Ordinal ) ) return( index + 1 );
+			}
+			return( 0 );
+		}
 	}
 }
